In a scene with no right limit, an object can walk out past the left edge and nothing brings it back. OnBounds is not refreshed there either. The left edge should hold in every scene, and OnBounds should say each frame whether the object is being held at an edge. Scenes that do have a right limit should behave as they do now.

ClampPostion wraps both horizontal checks in one test, that moveBounds.RightPositionX differs from float.MaxValue. That value stands for a scene with no right limit, so the test is really a question about the right side only. Because the left check sits inside it, a scene that is open on the right loses its left edge as well, although LeftPositionX is a separate bound that the right one says nothing about. The branch that clears OnBounds is also inside, so in such a scene the method never writes the flag at all.

Take a LeftPositionX of -4.5, a RightPositionX of float.MaxValue and an object at x = -6. Today the outer test fails, the object stays at -6 and OnBounds keeps whatever it held. With the left check standing first, x becomes -4.5, the transform is written and OnBounds is true. If the object then walks to x = 2, the left check fails, there is no right limit to test, and OnBounds goes back to false. With a right limit of 25 instead, x = -6 gives -4.5 and true both before and after, and x = 30 in a scene that is not hidden is still taken to 25.

I make the left comparison the first branch, put the right limit test in an else if, and give that chain a final else that clears the flag. Dropping the float.MaxValue test altogether would also work, since no position compares greater than that value. I prefer to keep it: it states outright that a scene may have no right edge, and the right-hand handling stays at its present depth and reads as before. The order of the checks does not change either, left first and then right, so a bounded scene takes the same path for any position. The left clamp does not look at IsHidden today and still will not.

Two effects on callers deserve attention. PlayerMoveCtrl overrides this method and calls the base version, so the player gets the left edge in open scenes too. AIBase sends its objects to the left, so a walker that used to drift away past the edge of an open scene now stops there with OnBounds set, as it already does in a bounded one. If anything waits for such a walker to get well beyond the left edge before removing it, that still has to be checked; OnBounds is probably the better signal for it.

A test should pin the open scene in three positions: left of the edge, exactly on it, and well to the right. Exactly on the edge must leave the position alone and report false, because the comparison is strict. It should also move an object from beyond the left edge back inside and see the flag clear, and repeat the left and right cases with a finite right limit to show that those results hold.

@@ -316,17 +316,18 @@
 
     protected virtual void ClampPostion()
     {
-        // When the scene has no right limit, neither side is clamped and OnBounds keeps its last
-        // value.
-        if (moveBounds.RightPositionX != float.MaxValue)
-        {
-            if (currentPosition.x < moveBounds.LeftPositionX)
-            {
-                currentPosition.x = moveBounds.LeftPositionX;
-                transform.position = currentPosition;
-                OnBounds = true;
-            }
-            else if (currentPosition.x > moveBounds.RightPositionX && !SceneManager.Instance.IsHidden)
+        // The left edge holds in every scene, including one without a right limit.
+        if (currentPosition.x < moveBounds.LeftPositionX)
+        {
+            currentPosition.x = moveBounds.LeftPositionX;
+            transform.position = currentPosition;
+            OnBounds = true;
+        }
+        // float.MaxValue means the scene has no right limit, so there is no edge to test on that
+        // side.
+        else if (moveBounds.RightPositionX != float.MaxValue)
+        {
+            if (currentPosition.x > moveBounds.RightPositionX && !SceneManager.Instance.IsHidden)
             {
                 // Passing the right edge is only clamped while the scene is not hidden.
                 currentPosition.x = moveBounds.RightPositionX;
@@ -359,6 +360,8 @@
             else
                 OnBounds = false;
         }
+        else
+            OnBounds = false;
     }
 
 	// Use this for initialization
